The mail tests exercise several sender options in only one setting. Saving the form's XML copy is checked only for SendFromFormCollection with saving switched on. No test shows that a folder passed with saving off stays untouched. No test shows that the list-attachment sender also writes the copy when asked. The failure test puts a bad address only in To, so a bad Cc or Bcc address is never checked. I want these cases covered so a regression in any of them fails the suite. The shared setup for a fresh XML folder should live in one place.

The form senders take two related arguments after the XSL path: a folder to save the XML copy of the form in, and a boolean that turns saving on. Only SendFromFormCollection_TransformsTheFormAndSavesTheXml exercises them. It passes a fresh folder with the flag true and then loads the single .xml file it finds. SendFromFormCollectionListAttachment_SendsTheFormWithTheCallersAttachments passes null and false, and its comment says no XML file is expected, but it never looks. So one combination has a test and the others do not.

The missing combinations matter for different reasons. A folder given with the flag false is the case that catches a sender treating "path present" as "save". That mistake is easy to make, and a file-count check is the only thing that reveals it. The list-attachment sender is a separate entry point with its own argument list. It probably shares code with SendFromFormCollection, but nothing in the suite pins that down. If its save path were dropped or swapped with the attachment list, every current test would still pass.

The failure test has the same gap on the address side. Send_PassesAFailureOnAsExceptionWithItsMessage puts "not an address" in the To argument and expects a plain Exception whose message contains "not in the form required for an e-mail address". Cc and Bcc go through the same kind of separated-list handling. The first test shows this with its stray ";" separators in the To and Bcc strings. Nothing proves that a malformed entry in those lists is reported the same way rather than silently dropped. Silently dropping a bad Bcc would be the worst outcome, because the sender would never learn that a recipient was lost.

For the XML cases I first pull the folder setup into one helper. The existing test builds the path inline: a "xml-" plus GUID folder under servers.Maildir, with a trailing "/", created up front. Two new tests need exactly the same thing. Copying those lines three times would let them drift. The helper has to be an instance method, not static like Form() and Subject(), because it reads servers.Maildir. It returns the path with the trailing separator, so the value the existing test passes to the sender stays the same. The comment that explained the inline setup moves onto the helper, so the explanation is not lost.

The first new test, SendFromFormCollection_DoesNotSaveTheXmlWhenSavingIsOff, makes the same call as the existing SendFromFormCollection test with a real folder, but passes false for the save flag. It checks that the mail still arrived with "<td>Ana Souza</td>" in its HTML body. Without that check, a sender that threw or sent nothing would also leave the folder empty and pass. It then asserts that Directory.GetFiles on the folder is empty. I check all files, not only "*.xml", because a copy written under another extension would still break the contract the flag implies. The folder is new for the call, so any file in it came from this sender.

The second new test, SendFromFormCollectionListAttachment_SavesTheXmlWhenAsked, repeats the list-attachment call with a fresh folder and the flag true, along with the same single lista.txt attachment. I do not assert a single attachment here. I cannot be sure the sender leaves the XML copy out of the mail, and guessing would turn a test of saving into a test of something else. Instead I assert that "lista.txt" is among the attachment file names and that the body still holds the rendered form. Then I load the one .xml file in the folder. The Single call fails on zero files or on more than one, which is the same guarantee the existing test relies on.

For the saved XML I check the "message" field this time, expecting "Quero exportar" at /root/message. The existing test already covers /root/name. Using the other field shows that both form entries reach the file, not just the first. The key is already lowercase in Form(), so the lowercasing the tests expect does not change the path. I also check that /root/controle/hora is present, as the existing test does, because the node the sender adds belongs to the saved format just as the fields do.

For the address checks I turn the failure test into a Theory with three rows. The first row keeps today's case: "not an address" as To, with Cc and Bcc null. That is exactly the call the Fact makes now, so nothing is loosened. The second row uses a valid "to@zenrotro.test" with "not an address" as Cc. The third uses the valid To with "not an address" as Bcc. Every row goes through the same Assert.Throws<Exception> and the same Contains check on the message text. So each list must fail with a plain Exception, not a subclass, and carry the address-format wording. Reply-To stays null in every row. That is the one list whose invalid form I have no expectations for, and I leave it alone rather than guess.

Keeping the method name for the Theory makes the existing row show up under the same name in test output, with its arguments added. The comment above the call needs to change. It now says "the invalid To address must surface…", which is only true of one row. I reword it to say that a bad address in any of the three lists must surface as a plain Exception.

An example shows what each new row catches. Today the suite calls Send with to = "not an address", and that is the only input it tries. With the Theory it also calls Send with to = "to@zenrotro.test", cc = "not an address", bcc = null. A sender that splits and trims the Cc string but skips invalid entries would send a mail to the valid To. No exception would be thrown, and Assert.Throws would fail that row. Under the present suite that behaviour goes unnoticed.

The XML side works the same way. Today, a sender that writes the copy whenever xmlSavePath is non-null passes every test. The only call with a folder also passes true, so the two cannot be told apart. With the new test, that same sender leaves one .xml file in the folder after a call with false. Assert.Empty then fails and lists the file it found.

I considered folding the new XML cases into the existing tests with extra parameters. The existing tests each check a distinct message shape. The list-attachment test, for example, asserts a single text/plain attachment because nothing is saved there. Adding a saving mode would force conditional assertions into them. Separate Facts keep each one a straight line of expectations, matching the style already in use.

The file's opening comment says one test checks the XML copy written to disk. After this work two tests read a saved copy and a third checks that none is written. I update that sentence so the header still describes the suite accurately. Nothing else in the existing tests changes. Their arguments, assertions and the values passed to the senders stay as they are. The existing folder path is still built the same way, just through the helper, and no new import is needed because Directory, XmlDocument and the Xunit attributes are already in use.

@@ -3,8 +3,8 @@
  * static sender, then reads the delivered message back from the fixture's Maildir and checks its
  * headers, bodies and attachments with MimeKit. Messages are looked up by a subject that is unique
  * to each test, so tests can share one mailbox without seeing each other's mail. The form-based
- * tests share one XSL template and a two-field form. One test also checks the XML copy of the form
- * that is written to disk.
+ * tests share one XSL template and a two-field form. Two tests also check the XML copy of the form
+ * that is written to disk, and one checks that no copy is written when saving is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,18 @@
         private static string Subject()
         {
             return "test " + Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// A new folder under the run directory for the XML copy of the form, with a trailing
+        /// separator. It is created up front so the sender only has to write into it, and it is
+        /// new on every call, so a test can count the files the sender left in it.
+        /// </summary>
+        private string XmlFolder()
+        {
+            string path = Path.Combine(servers.Maildir, "xml-" + Guid.NewGuid()) + "/";
+            Directory.CreateDirectory(path);
+            return path;
         }
 
         [Fact]
@@ -109,10 +121,7 @@
         public void SendFromFormCollection_TransformsTheFormAndSavesTheXml()
         {
             string subject = Subject();
-            // A new folder under the run directory, with a trailing separator. It is created up
-            // front so the sender only has to write into it.
-            string xmlSavePath = Path.Combine(servers.Maildir, "xml-" + Guid.NewGuid()) + "/";
-            Directory.CreateDirectory(xmlSavePath);
+            string xmlSavePath = XmlFolder();
 
             MailMessage.SendFromFormCollection("site@zenrotro.test", "Zenrotro", "to@zenrotro.test", null, null, null, subject,
                 false, true, null, null, xslFile, xmlSavePath, true, Form());
@@ -134,6 +143,21 @@
         }
 
         [Fact]
+        public void SendFromFormCollection_DoesNotSaveTheXmlWhenSavingIsOff()
+        {
+            string subject = Subject();
+            string xmlSavePath = XmlFolder();
+
+            // A valid folder is given but the save flag is false. The form must still be sent,
+            // and the folder must stay empty: the path alone must not switch saving on.
+            MailMessage.SendFromFormCollection("site@zenrotro.test", "Zenrotro", "to@zenrotro.test", null, null, null, subject,
+                false, true, null, null, xslFile, xmlSavePath, false, Form());
+
+            Assert.Contains("<td>Ana Souza</td>", servers.Received(subject).HtmlBody);
+            Assert.Empty(Directory.GetFiles(xmlSavePath));
+        }
+
+        [Fact]
         public void SendFromFormCollectionListAttachment_SendsTheFormWithTheCallersAttachments()
         {
             string subject = Subject();
@@ -149,6 +173,30 @@
             MimePart attachment = message.Attachments.OfType<MimePart>().Single();
             Assert.Equal("lista.txt", attachment.FileName);
             Assert.Equal("text/plain", attachment.ContentType.MimeType);
+        }
+
+        [Fact]
+        public void SendFromFormCollectionListAttachment_SavesTheXmlWhenAsked()
+        {
+            string subject = Subject();
+            string xmlSavePath = XmlFolder();
+            var attachments = new List<Attachments> { new Attachments { FileName = "lista.txt", FileContent = new MemoryStream(Encoding.UTF8.GetBytes("itens")) } };
+
+            // The same call as the test above, but with a folder and the save flag on. The XML
+            // copy is expected in the folder just as SendFromFormCollection writes it, and the
+            // caller's attachment must still arrive with the rendered form.
+            MailMessage.SendFromFormCollectionListAttachment("site@zenrotro.test", "Zenrotro", "to@zenrotro.test", null, null, null, subject,
+                false, true, null, null, xslFile, xmlSavePath, true, Form(), attachments);
+
+            MimeMessage message = servers.Received(subject);
+            Assert.Contains("<td>Ana Souza</td>", message.HtmlBody);
+            Assert.Contains("lista.txt", message.Attachments.OfType<MimePart>().Select(p => p.FileName));
+            var saved = new XmlDocument();
+            // The folder is new for this test, so Single fails if the sender wrote no XML file or
+            // more than one.
+            saved.Load(Directory.GetFiles(xmlSavePath, "*.xml").Single());
+            Assert.Equal("Quero exportar", saved.SelectSingleNode("/root/message").InnerText);
+            Assert.NotNull(saved.SelectSingleNode("/root/controle/hora"));
         }
 
         [Fact]
@@ -171,13 +219,16 @@
             Assert.Contains("<td>Ana Souza</td>", attachment.Text);
         }
 
-        [Fact]
-        public void Send_PassesAFailureOnAsExceptionWithItsMessage()
-        {
-            // Assert.Throws matches the exact type, so the invalid To address must surface as a
-            // plain Exception, not a subclass. Its message must carry the wording of the
-            // address-format error.
-            var ex = Assert.Throws<Exception>(() => MailMessage.Send("site@zenrotro.test", "Zenrotro", "not an address", null, null, null,
+        [Theory]
+        [InlineData("not an address", null, null)]
+        [InlineData("to@zenrotro.test", "not an address", null)]
+        [InlineData("to@zenrotro.test", null, "not an address")]
+        public void Send_PassesAFailureOnAsExceptionWithItsMessage(string to, string cc, string bcc)
+        {
+            // Assert.Throws matches the exact type, so an invalid address in the To, Cc or Bcc
+            // list must surface as a plain Exception, not a subclass, rather than being dropped.
+            // Its message must carry the wording of the address-format error.
+            var ex = Assert.Throws<Exception>(() => MailMessage.Send("site@zenrotro.test", "Zenrotro", to, cc, bcc, null,
                 Subject(), false, false, "body", null, null, null));
 
             Assert.Contains("not in the form required for an e-mail address", ex.Message);
